Content controls bound to custom XML misread valid source values and then damage the source. A check box mapped to "1" comes up unchecked, and writing back puts "false" there. A date picker mapped to "2020-01-31" or "2020-01-31T00:00:00Z" shows raw text and sets no date. If the source turns into text that is not a date, the old date survives and later overwrites that text.

These values should be understood, with dates displayed like any other. Write-back should keep the spelling the source already uses, unless a time of day would be lost. Unreadable date text should leave Date unset.

The mapping works in two directions: one pass takes the source value and updates the control, the other takes the control's state and updates the source. The weakness is that the first pass knows exactly one spelling per type while the second trusts whatever state the first left behind. Once a value is misread, the write-back turns a display problem into lost data in the custom XML, which is why I treat this as a bug and not as a missing convenience.

The check box shows it most plainly. The reading side compares the value with "true" and nothing else, so a source of "1", which is an equally valid XML boolean, unchecks the box. The writing side then picks between "true" and "false" from Checked, so "1" ends up as "false". That is the opposite of what the data said. With the new comparison "1" checks the box, and the write-back produces "1" again. A source of "true" is read and written as it is today.

The date has two separate faults. The first is the same narrowness: the value must match "yyyy-MM-ddTHH:mm:ss" exactly, so "2020-01-31" fails and goes to the fallback that shows the text unchanged. The user then sees the raw source text where the Date setter would have applied DateDisplayFormat and DateLocale, and Date itself says nothing about the value. I want the plain date and the form with a trailing Z to be recognized as well, both read as UTC, just as the existing form is.

The second fault is in the fallback. It replaces the displayed text but leaves the previous Date alone. Suppose Date is 31 January 2020 and the source is changed to "to be agreed". The control shows "to be agreed", yet Date still differs from default(DateTime), so the writing side formats it and stores "2020-01-31T00:00:00" over the new text. An emptied source suffers the same way, because an empty string is not null and does not parse. Resetting Date in the fallback makes the writing side take its other branch, which writes the displayed text back.

I do that reset through SetDateWithoutContentUpdate and not through the Date setter. The setter would replace the parent's content with a formatted default date just before the real text goes in, which is pointless work and a misleading intermediate state. I also reset before setting the content, so that anything reacting to the content change does not find the stale date still in place.

Accepting more forms on the way in creates an obligation on the way out. Today "2020-01-31" survives a round trip by accident, because it is never parsed and the raw text is written back. If I only widened the parser, the same source would come back as "2020-01-31T00:00:00", which a schema expecting a plain date would reject. So the write-back has to look at what the source currently holds and use that form. For "2020-01-31" with an unchanged Date it then writes "2020-01-31", and moving Date to 1 February 2020 gives "2020-02-01".

I considered remembering the form in a field when the value is read. That adds state which cloning and loading would have to carry, and it goes stale if the source changes between the two passes. Asking the mapping for its current value at the moment of writing avoids both problems, and GetSourceValue is already what the reading side relies on. When the source is missing or holds no recognized date, the full form is used, which is exactly what is written today.

One case needs a deliberate choice: the source holds a plain date but Date carries a time of day. Writing only the date would silently discard the time, while today's output keeps it down to the second. I keep the full form there, so a Date of 31 January 2020 at 14:30 still becomes "2020-01-31T14:30:00". The check box follows the same idea more simply: if the source is "1" or "0" the numerals are used, otherwise the words.

I am keeping the list of date forms short on purpose. Numeric offsets such as +02:00 would be converted to UTC and could move the displayed day, and fractional seconds would be cut off when written back. Neither is recognized today and neither will be, so such text is still shown as it stands. The Z form is matched with a quoted literal, so the same pattern serves for parsing and for formatting and the Z comes back. That formatting does no time zone conversion, so a caller assigning a local time gets its clock value written, just as now.

Callers will notice a few things. Checked becomes true for "1", Date is set for the two extra forms, and Date drops to default(DateTime) after an unreadable mapped value. The document writer already tests Date against that default and already turns Checked into its own "1" or "0", so it should cope with these states without changes. The comments beside the comparison and the parsing have to be reworded, and the one on the Date setter should say what the default value stands for.

Tests should run both passes in sequence, since each fault only does its damage on the second. I would pin "1", "0", "true" and "false" for the check box, including toggling from "1" to "0". For dates I would pin all three forms unchanged through a round trip, a plain date with a changed day, and a plain date given a time of day. The most valuable case starts with a valid date, replaces the source with "to be agreed", and checks that Date is default(DateTime) and that the text survives the write-back.

@@ -19,6 +19,19 @@
         private bool isChecked;
         private DateTime date;
 
+        /// <summary>
+        /// The forms in which a date is recognized in the mapped XML source. All are read as UTC.
+        /// The full form is also the one written when the source holds no recognized date.
+        /// </summary>
+        private const string DateTimeSourceFormat = "yyyy-MM-ddTHH:mm:ss";
+        private const string DateOnlySourceFormat = "yyyy-MM-dd";
+        private static readonly string[] DateSourceFormats =
+        {
+            DateTimeSourceFormat,
+            "yyyy-MM-ddTHH:mm:ss'Z'",
+            DateOnlySourceFormat,
+        };
+
         internal ContentControlProperties(IContentControlInternal parent)
         {
             Parent = parent;
@@ -185,7 +198,8 @@
             }
 
             // The date is shown using DateDisplayFormat and DateLocale, and the parent's content
-            // is replaced each time it is set.
+            // is replaced each time it is set. default(DateTime) stands for "no date", which is
+            // also the state after the mapped source held text that is not a recognized date.
             set
             {
                 date = value;
@@ -274,22 +288,25 @@
                     break;
 
                 case ContentControlType.CheckBox:
-                    // Only the exact lowercase string "true" checks the box. Any other value
+                    // "true" and "1" are the XML spellings of a checked box. Any other value
                     // unchecks it.
-                    Checked = value == "true";
+                    Checked = value == "true" || value == "1";
                     break;
 
                 case ContentControlType.Date:
                     DateTime date;
-                    // The value must match "yyyy-MM-ddTHH:mm:ss" exactly, for example
-                    // "2020-01-31T00:00:00", and is read as UTC. Any other text is shown unchanged
-                    // instead of being dropped.
-                    if (DateTime.TryParseExact(value, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+                    string format;
+                    // The value must match one of DateSourceFormats exactly, for example
+                    // "2020-01-31T00:00:00" or "2020-01-31". Any other text is shown unchanged
+                    // instead of being dropped. The previous date is then forgotten, so that
+                    // UpdateXmlMapping does not write it over that text.
+                    if (TryParseSourceDate(value, out date, out format))
                     {
                         Date = date;
                     }
                     else
                     {
+                        SetDateWithoutContentUpdate(default(DateTime));
                         Parent.SetContent(value, CharacterFormat, false);
                     }
 
@@ -335,7 +352,7 @@
                     break;
 
                 case ContentControlType.CheckBox:
-                    content = Checked ? "true" : "false";
+                    content = FormatSourceChecked(Checked);
                     break;
 
                 case ContentControlType.Date:
@@ -343,7 +360,7 @@
                     // text is written back instead of a formatted date.
                     if (Date != default(DateTime))
                     {
-                        content = Date.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+                        content = FormatSourceDate(Date);
                     }
                     else
                     {
@@ -370,6 +387,53 @@
             }
 
             XmlMapping.SetSourceValue(content);
+        }
+
+        private static bool TryParseSourceDate(string value, out DateTime date, out string format)
+        {
+            foreach (var candidate in DateSourceFormats)
+            {
+                if (DateTime.TryParseExact(value, candidate, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+                {
+                    format = candidate;
+                    return true;
+                }
+            }
+
+            date = default(DateTime);
+            format = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Uses the numerals when the source already holds one of them, otherwise the words.
+        /// </summary>
+        private string FormatSourceChecked(bool value)
+        {
+            var current = XmlMapping.GetSourceValue();
+            if (current == "1" || current == "0")
+            {
+                return value ? "1" : "0";
+            }
+
+            return value ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Keeps the form of the date that the source already holds. A date-only source gets the
+        /// full form when the time of day would otherwise be lost.
+        /// </summary>
+        private string FormatSourceDate(DateTime value)
+        {
+            DateTime current;
+            string format;
+            if (!TryParseSourceDate(XmlMapping.GetSourceValue(), out current, out format)
+                || (format == DateOnlySourceFormat && value.TimeOfDay != TimeSpan.Zero))
+            {
+                format = DateTimeSourceFormat;
+            }
+
+            return value.ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
